The bell row lays its icons out at fixed spacings, whatever the length of the pattern. A long pattern, or one with many chords, simply runs past the edges of the row and off the panel it sits in, and the player can no longer see which step rings or which bells are validated. I would like an option that keeps the whole row inside its own width. When a pattern is too long, the spacings should narrow, and the icons should shrink down to a sensible minimum once they would overlap. The layout should adapt if the row is resized. With the option off, nothing changes.

Today SetBellsList works out a horizontal position for every bell in one pass. x[0] is 0. Each later bell moves on by chordSpacing if its chordIndex is above 1, and by stepSpacing otherwise. The whole run is then centred with an offset of minus half the last position. Each instantiated icon gets the template's localScale and an anchoredPosition equal to the template's position plus offset + x[i]. Nothing in this looks at how wide the row is. The span grows linearly with the number of bells, so the only limit on the row's width is the length of the pattern.

Here is a concrete case with the defaults. Ten single bells at a stepSpacing of 60 give x values 0, 60, …, 540 and an offset of −270. The icon centres therefore run from −270 to +270. With an icon 50 wide, the row covers 590 units from outer edge to outer edge. If the row's rect is 400 wide, 95 units of icons hang out on each side. Chords make the span shorter per bell but do not bound it. The code has no notion of an available width at all.

What I want is an opt-in fit. I'll add a public fitToRow flag, off by default, so every existing scene keeps its exact layout. The scene builder creates the row through a generic UI helper, and I can't be sure its rect has a meaningful width. Silently fitting to what may be a default-sized rect could shrink the icons in the example levels. That is why the flag defaults to false rather than the fit being on always. I'll add a second field, minIconScale, defaulting to 0.5, so that fitting never makes the icons unreadably small.

The available width is the rect width of the template's parent, which the template's doc comment already calls the row. I'll read it with an `as RectTransform` cast and treat a missing RectTransform as zero. AvailableWidth returns 0 when fitToRow is off, and a zero available width means no fitting. That keeps the off path free of special cases.

To make the layout repeatable, for example after a resize, I'm moving the positioning out of SetBellsList into a LayoutIcons method that works from the steps list rather than from the PatternBell array. This is safe because the grouping and the spacing rule agree exactly. A bell with chordIndex of 1 or less starts a new step, and it is exactly those bells (apart from the very first) that get stepSpacing. The bells that join an existing step are the ones that get chordSpacing. Walking the steps in order, I add stepSpacing before the first icon of every step after the first, and chordSpacing before every further icon within a step. That reproduces x[i] for every bell, including a pattern whose first bell has a chordIndex above 1. That bell starts a step because steps is empty, and it sits at 0, as it does now. With spacingScale and iconScale both at 1, the positions and scales come out exactly as they are set today.

The fit itself works in centre-to-centre units. The span is the sum of the spacings at full size. The row's outer width is that span plus one icon width, since half an icon sticks out at each end. The icon width is the template's rect width times its absolute x scale. If span + iconWidth exceeds the available width, I first try narrowing only the gaps: spacingScale = (available − iconWidth) / span. If the narrowed step gap, stepSpacing × spacingScale, is still at least the icon width, the icons stay full size and just sit closer together.

If the step gap falls below the icon width, neighbouring steps would overlap, so the icons shrink. I make each icon as wide as the step gap. Then the icon width is stepSpacing × spacingScale, and the fit condition span × s + stepSpacing × s = available gives s = available / (span + stepSpacing). The icon scale follows as stepSpacing × s / iconWidth. That value is always below 1 in this branch. The branch is entered only when stepSpacing × (available − iconWidth) / span < iconWidth, which rearranges to stepSpacing × available < iconWidth × (span + stepSpacing). If that iconScale drops under minIconScale, I clamp it and recompute spacingScale = (available − iconWidth × minIconScale) / span. In that case the icons overlap a little rather than shrink further. Chord icons may already overlap at their default 36 against a 60 step, so I only size against the step gap. Chords are meant to read as a cluster.

Here is the earlier example with fitToRow on. Ten singles, stepSpacing 60, icon width 50, a row 400 wide. Narrowing alone would give spacingScale = 350 / 540 ≈ 0.648 and a step gap of about 38.9, which is less than 50. So the icons shrink: spacingScale = 400 / 600 ≈ 0.667, the gap is 40, and iconScale = 40 / 50 = 0.8. The centres run from −180 to +180 and the icons are 40 wide, so the row spans exactly 400 with neighbouring icons touching. The same pattern in a row 700 wide has span + iconWidth = 590 ≤ 700. It is laid out exactly as today: centres at −270 … 270, scale unchanged.

There are some degenerate cases to handle. With a single step and no chords, span is 0. The span > 0 check skips fitting, and the icon sits at the template position as before. If the template's rect has zero width, iconWidth is 0. The shrink branch needs iconWidth > 0, so only the gaps narrow and there is no division by zero. If stepSpacing is 0 but chords give a positive span, the narrowed gap is 0. The shrink step then gives an iconScale of 0, which the minIconScale clamp raises before the spacing is recomputed. The Mathf.Max(0, …) guards keep the spacings from going negative when even a minimum-sized icon is wider than the row.

Resizes are handled in Update. I remember the width the last layout used in a laidOutWidth field. When there are icons and AvailableWidth no longer approximately matches it, I call LayoutIcons again. With the flag off, both values are 0 and nothing re-runs, so the per-frame cost is a float read and a compare. A re-layout only touches the position and scale of each icon. Light, validation and colour are left alone, so an icon fading out mid-resize keeps fading. Toggling visibility deactivates the row's GameObject, but its rect is still computed from anchors, so the width stays meaningful while hidden.

The icons now get their scale in LayoutIcons, no longer right after SetParent. LayoutIcons runs at the end of SetBellsList, before any RingBell call can reveal an icon, so nothing is ever shown at the wrong scale. The `templateTransform` local stays in SetBellsList, because SetParent still needs the row. The comment that explains how chordIndex 1 starts a step moves onto the grouping condition, since that is now the only place in SetBellsList that reads chordIndex. I also note in the spacing fields' doc comment that they are full-size values the fit may narrow.

There are other ways to solve this. A HorizontalLayoutGroup or a ScrollRect on the row would hand the problem to Unity, but both clash with the manual anchoredPosition placement. Chords need a spacing different from steps, which a layout group cannot express per element. A scroll view would hide the very icons the player is meant to follow. Scaling the whole row's transform instead of the spacings would also shrink the icons in a short pattern that already fits. That is why the fit only kicks in when the pattern overflows.

Every public entry point keeps its signature. RingBell, ValidateBell, UnValidateAllBells and ToggleBellsListVisibility still address steps by index and are untouched. GameplayManager calls SetBellsList with the pattern array and then RingBell by step index, which works the same way.

A test should pin down several things. With fitToRow off, the icon positions equal the old cumulative-spacing formula for a pattern mixing singles and chords. With fitToRow on and a pattern that fits, they are identical too. The ten-bell, 400-wide case should give the 0.667 spacing scale and 0.8 icon scale. A very long pattern should hold iconScale at minIconScale. Changing the row's width at runtime should move the icons on the next frame.

@@ -15,10 +15,22 @@
 	public Image bellIconTemplate;
 
 	/// <summary>
-	/// Distance between two steps, and between two bells of one chord.
+	/// Distance between two steps, and between two bells of one chord, at full size; fitting
+	/// the row narrows them.
 	/// </summary>
 	public float stepSpacing = 60f;
 	public float chordSpacing = 36f;
+
+	/// <summary>
+	/// Keeps the whole row inside the width of the row itself: a pattern too long for it has its
+	/// spacings narrowed, and its icons shrunk once neighbouring steps would overlap. The layout
+	/// follows the row when it is resized. Off, icons sit at the full spacings as they always did.
+	/// </summary>
+	public bool fitToRow = false;
+	/// <summary>
+	/// Smallest icon scale, relative to the template, that fitting may use; past it icons overlap.
+	/// </summary>
+	public float minIconScale = 0.5f;
 
 	/// <summary>
 	/// Alpha of an icon at rest; lit and validated icons are opaque.
@@ -39,6 +51,7 @@
 
 	List<BellIcon> icons = new List<BellIcon>();
 	List<List<BellIcon>> steps = new List<List<BellIcon>>();
+	float laidOutWidth = -1f;
 
 	public static BellsListManager instance
 	{
@@ -53,6 +66,11 @@
 
 	void Update()
 	{
+		if (icons.Count > 0 && !Mathf.Approximately(AvailableWidth(), laidOutWidth))
+		{
+			LayoutIcons();
+		}
+
 		foreach (BellIcon icon in icons)
 		{
 			if (icon.light > 0f)
@@ -71,17 +89,6 @@
 		}
 		icons.Clear();
 		steps.Clear();
-
-		// A chord's first bell (1) starts a step like a single bell (0); 2, 3, ... join it.
-		float[] x = new float[bells.Length];
-		for (int i = 0; i < bells.Length; i++)
-		{
-			if (i > 0)
-			{
-				x[i] = x[i - 1] + (bells[i].chordIndex > 1 ? chordSpacing : stepSpacing);
-			}
-		}
-		float offset = bells.Length > 0 ? -x[bells.Length - 1] / 2f : 0f;
 
 		RectTransform templateTransform = (RectTransform)bellIconTemplate.transform;
 
@@ -90,8 +97,6 @@
 			GameObject go = Instantiate(bellIconTemplate.gameObject) as GameObject;
 			go.name = "Bell icon " + i;
 			go.transform.SetParent(templateTransform.parent);
-			go.transform.localScale = templateTransform.localScale;
-			((RectTransform)go.transform).anchoredPosition = templateTransform.anchoredPosition + new Vector2(offset + x[i], 0f);
 			go.SetActive(false);
 
 			BellIcon icon = new BellIcon();
@@ -100,12 +105,86 @@
 			UpdateIconColor(icon);
 			icons.Add(icon);
 
+			// A chord's first bell (1) starts a step like a single bell (0); 2, 3, ... join it.
 			if (bells[i].chordIndex <= 1 || steps.Count == 0)
 			{
 				steps.Add(new List<BellIcon>());
 			}
 			steps[steps.Count - 1].Add(icon);
 		}
+
+		LayoutIcons();
+	}
+
+	/// <summary>
+	/// Places and scales the icons: steps stepSpacing apart, bells of a chord chordSpacing apart,
+	/// the whole centred on the template; narrowed and shrunk to the row when fitToRow asks it.
+	/// </summary>
+	void LayoutIcons()
+	{
+		RectTransform templateTransform = (RectTransform)bellIconTemplate.transform;
+		float available = AvailableWidth();
+		laidOutWidth = available;
+
+		// Centre to centre span at full spacings.
+		float span = 0f;
+		for (int s = 0; s < steps.Count; s++)
+		{
+			if (s > 0)
+			{
+				span += stepSpacing;
+			}
+			span += (steps[s].Count - 1) * chordSpacing;
+		}
+
+		float iconWidth = templateTransform.rect.width * Mathf.Abs(templateTransform.localScale.x);
+		float spacingScale = 1f;
+		float iconScale = 1f;
+		if (available > 0f && span > 0f && span + iconWidth > available)
+		{
+			// Narrow the spacings so the outer icons' edges meet the row's edges.
+			spacingScale = Mathf.Max(0f, available - iconWidth) / span;
+			if (iconWidth > 0f && stepSpacing * spacingScale < iconWidth)
+			{
+				// Steps would overlap: make the icons as wide as the step gap, which frees room for the gaps.
+				spacingScale = available / (span + stepSpacing);
+				iconScale = stepSpacing * spacingScale / iconWidth;
+				if (iconScale < minIconScale)
+				{
+					iconScale = minIconScale;
+					spacingScale = Mathf.Max(0f, available - iconWidth * iconScale) / span;
+				}
+			}
+		}
+
+		float offset = -span * spacingScale / 2f;
+		float x = 0f;
+		for (int s = 0; s < steps.Count; s++)
+		{
+			for (int j = 0; j < steps[s].Count; j++)
+			{
+				if (s > 0 || j > 0)
+				{
+					x += (j == 0 ? stepSpacing : chordSpacing) * spacingScale;
+				}
+				RectTransform t = (RectTransform)steps[s][j].image.transform;
+				t.localScale = templateTransform.localScale * iconScale;
+				t.anchoredPosition = templateTransform.anchoredPosition + new Vector2(offset + x, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Width the row must fit in; 0 when fitToRow is off or the row has no RectTransform.
+	/// </summary>
+	float AvailableWidth()
+	{
+		if (!fitToRow)
+		{
+			return 0f;
+		}
+		RectTransform row = bellIconTemplate.transform.parent as RectTransform;
+		return row != null ? row.rect.width : 0f;
 	}
 
 	/// <summary>
